Callbacks handed to a change object reach native code only as function pointers, so a caller who forgets to keep the delegate referenced risks native code calling something the garbage collector has already reclaimed. Let whoever constructs the native method bindings ask that instance to keep installed callbacks alive itself. A held callback should stay until it is replaced or cleared, the caller says the native object is finished with, or a newly created object turns up at the same address. This must be opt-in: existing construction and calls behave exactly as they do today.

Both setters on this class are pure forwarding. `ChangeObject_SetDestroyCallback` passes `nativeObj` and `cb` to its bound delegate and returns, and `ChangeObject_SetMergeInternalCallback` does the same. The marshaller turns `cb` into a function pointer, and nothing on the managed side remembers the delegate once the call is over. The comment on the destroy setter says so openly: the caller must keep the delegate referenced, or the garbage collector can reclaim it.

That rule is easy to break. Suppose a caller passes a method group or lambda straight into the setter for a native object at 0x1000. The call succeeds, the temporary delegate becomes unreachable, and the failure only appears later, when native code calls the stale pointer after a collection. The merge setter carries the same hazard without even a comment. This class sees the native object and the callback together, so it is a natural place to offer a safer mode.

I want that mode to be optional. `ChangeObject` builds one static instance from the loader alone and stores it as `IChangeObjectMethods`, so anything that instance held by default would be held for the life of the process. It probably keeps its own delegates referenced already, in which case retention would only cost it memory. An optional `holdCallbacks` parameter, false by default, leaves that construction compiling and behaving as before, and the two dictionaries stay null in that case.

With the option on, I keep one dictionary per kind of callback, keyed by the native pointer. One shared dictionary would need a compound key, because an object can have a destroy callback and a merge callback at once and installing one must not push out the other. The values can be plain `Delegate`, since the dictionaries exist only to keep references and never invoke anything. That lets a single private helper serve both kinds.

The order inside the setters matters. I call native code first and update the dictionary second. If `first` is held for 0x1000 and a caller installs `second`, native code may still use `first` until the native setter has taken the new pointer, so `first` has to stay referenced until then. The new delegate is safe in the meantime: the marshaller keeps it alive during the call, and the local argument is still needed for the store that follows. If the native call throws, the dictionary keeps its previous entry.

A null callback already has a meaning here, because a null delegate marshals as a null pointer. Whether the native side accepts that is its own rule, and I do not want to add a check in front of it. If the call returns normally, the helper treats null as removal, so nothing remains held for a callback that has been cleared. Under the present lines the same null is simply forwarded, and that part does not change.

Release is the harder half. The tempting idea is to wrap the destroy callback so that it drops the references when native code fires it. I reject that, because it would let go of the delegate while native code is still inside it, and it would also put a different delegate in native hands from the one the caller supplied. An explicit `ChangeObject_ReleaseCallbacks` is plainer: the caller invokes it once native code can no longer call either callback, and not from inside one of them. It lives on the class and not on the interface, so a caller who opts in has to keep the concrete type in order to reach it.

Someone will forget to release, and native allocators reuse addresses. If an object at 0x1000 is gone and `ChangeObject_Create` returns 0x1000 again, whatever is still held under that key belongs to the earlier object. Create therefore clears both entries for the returned pointer before handing it back. This assumes that create returns a fresh object, which its name implies. It is a backstop only: callbacks for addresses that never come back stay held until they are released, and the parameter's documentation has to say that releasing is the caller's duty.

Native objects may well be created and torn down on different threads, finalizers included, so each dictionary is locked while it is changed. The lock is never held across a native call, because a callback could re-enter these methods or block on another thread. Two threads setting the same callback on the same object at the same moment could still leave the dictionary and the native side disagreeing. I regard that as misuse of the object and not something to serialise here.

A test should construct with the option on, install a callback through a helper that keeps only a weak reference, force a collection and find the delegate still alive. It should then show that replacing the callback, clearing it, and releasing the object each let the old delegate be collected, and that replacing the destroy callback leaves the merge callback held. With the option off, the same weak reference should be collectable, as it is today. The opening comment and the setter's lifetime note also need to mention the new mode, since the duty the note describes is no longer unconditional.

@@ -4,8 +4,11 @@
  * library through the given loader, looks up each export by its exact symbol name and wraps the
  * returned address with Marshal.GetDelegateForFunctionPointer. The interface methods add no checks
  * or conversions of their own, so argument rules are whatever the native functions require.
+ * If asked to in the constructor, the instance also keeps installed callbacks referenced, so that
+ * the garbage collector cannot reclaim them while native code may still call them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using InteropDotNet;
 using Synoro.Core.Internal;
@@ -40,9 +43,29 @@
 
         #endregion
 
+        #region Fields for the held callbacks
+        // Installed callbacks by native object. Both stay null unless the constructor is asked to
+        // hold callbacks.
+        private readonly Dictionary<IntPtr, Delegate> HeldDestroyCallbacks;
+
+        private readonly Dictionary<IntPtr, Delegate> HeldMergeInternalCallbacks;
+
+        #endregion
+
         #region Constructor
-        public ChangeObjectMethodsImplementation(LibraryLoader loader)
+        /// <param name="loader">Loads the native library and looks up its exports.</param>
+        /// <param name="holdCallbacks">
+        /// True to keep installed callbacks referenced by this instance. The caller should then call
+        /// ChangeObject_ReleaseCallbacks for each native object that is finished with.
+        /// </param>
+        public ChangeObjectMethodsImplementation(LibraryLoader loader, bool holdCallbacks = false)
         {
+            if (holdCallbacks)
+            {
+                HeldDestroyCallbacks = new Dictionary<IntPtr, Delegate>();
+                HeldMergeInternalCallbacks = new Dictionary<IntPtr, Delegate>();
+            }
+
             IntPtr library = IntPtr.Zero;
             IntPtr proc = IntPtr.Zero;
 
@@ -66,22 +89,64 @@
         #region Implementation of the interface
         public IntPtr ChangeObject_Create(GCHandle managedHandle)
         {
-            return ChangeObject_CreateField(managedHandle);
+            IntPtr nativeObj = ChangeObject_CreateField(managedHandle);
+
+            // A new object at a known address means that the earlier object there is gone, so
+            // anything still held for it is stale.
+            ChangeObject_ReleaseCallbacks(nativeObj);
+
+            return nativeObj;
         }
 
         /// <summary>
-        /// Only a function pointer for cb reaches native code. The caller must keep the delegate
-        /// referenced for as long as native code may call it, or the garbage collector can reclaim
-        /// it.
+        /// Only a function pointer for cb reaches native code. Unless this instance holds callbacks,
+        /// the caller must keep the delegate referenced for as long as native code may call it, or
+        /// the garbage collector can reclaim it.
         /// </summary>
         public void ChangeObject_SetDestroyCallback(IntPtr nativeObj, CallbackDelegates.DGVoid cb)
         {
+            // The previous callback stays held until native code has taken the new one.
             ChangeObject_SetDestroyCallbackField(nativeObj, cb);
+            HoldCallback(HeldDestroyCallbacks, nativeObj, cb);
         }
 
         public void ChangeObject_SetMergeInternalCallback(IntPtr nativeObj, CallbackDelegates.DGMergeChangeObject cb)
         {
             ChangeObject_SetMergeInternalCallbackField(nativeObj, cb);
+            HoldCallback(HeldMergeInternalCallbacks, nativeObj, cb);
+        }
+        #endregion
+
+        #region Held callbacks
+        /// <summary>
+        /// Lets go of the callbacks held for nativeObj. Call it only when native code can no longer
+        /// call them, and not from inside one of them. Does nothing if no callbacks are held.
+        /// </summary>
+        public void ChangeObject_ReleaseCallbacks(IntPtr nativeObj)
+        {
+            HoldCallback(HeldDestroyCallbacks, nativeObj, null);
+            HoldCallback(HeldMergeInternalCallbacks, nativeObj, null);
+        }
+
+        // A null cb removes the entry for nativeObj.
+        private static void HoldCallback(Dictionary<IntPtr, Delegate> held, IntPtr nativeObj, Delegate cb)
+        {
+            if (held == null)
+            {
+                return;
+            }
+
+            lock (held)
+            {
+                if (cb == null)
+                {
+                    held.Remove(nativeObj);
+                }
+                else
+                {
+                    held[nativeObj] = cb;
+                }
+            }
         }
         #endregion
 
